When several tickets are waiting on the server, the source still pauses for the full refresh interval after each one, so a backlog built up during an outage clears very slowly. Once a ticket has been taken off the server, the next poll should follow at once, and the refresh interval should apply only when nothing was taken or the poll failed. Ticket contents and settings stay as they are.

The end of a timer tick re-arms the timer with configuration.RefreshInterval * 1000 regardless of what the tick achieved. A tick that has just collected a ticket therefore waits as long as one that found nothing. As the singular name GetTicket suggests, a tick probably handles one ticket, so the refresh interval caps throughput as well as setting the idle polling rate. Shortening the interval would help a backlog, but it would also make an idle source bother the server more often.

What the scheduling needs to know is whether the tick made progress. The best evidence is in DeleteTicket, where the server answers CAPStatus.OK when the ticket is really gone. Today that answer only picks a log message. I want to remember it in a field, ticketTaken, and let the re-arming code choose between a 1 ms delay and the configured one. Having GetTicket report a result would also work, but the fact would have to be handed up through every path that can reach a delete, whereas a field beside sessionId carries it directly. Looping inside the tick is another option, but re-arming the one-shot timer keeps each poll a separate tick with its own error handling.

The delete status matters more than the mere arrival of a ticket. If the server refuses the delete, the ticket is still delivered, and the server may well offer the same one again. Polling immediately would then repeat it in a tight loop, so that case has to keep the normal interval. An exception needs similar care: delivery comes after the delete, so a failing consumer could throw once the flag is already set. The catch in the tick therefore clears it, otherwise tickets would be deleted at full speed while nobody manages to process them.

Take a RefreshInterval of 10 with three tickets waiting, each deleted successfully. Under the present lines the timer is set to 10000 ms after each tick, so the third ticket is requested more than 20 seconds after the first. With the new lines the delay after each of those three ticks is 1 ms. A fourth tick that deletes nothing leaves the flag false and goes back to 10000 ms. If a delete returns any status other than OK, the delay is 10000 ms, as now.

The flag has to be cleared once the delay is chosen, or a single successful delete would keep the source polling quickly for good. The choice stays inside the existing try, so an exception from a timer that has gone away is still caught and logged. The comments on the delete status and on scheduling both need to match the new behaviour. A test should pin down the delay after a successful delete, a refused delete, a tick without a ticket, and an exception thrown after a successful delete, and also that an idle tick following a successful one returns to the configured interval.

@@ -39,6 +39,15 @@
         /// successful Logout, Close and Dispose set it.
         /// </summary>
         private int sessionId = -1;
+        /// <summary>
+        /// Delay in milliseconds before the next poll when more tickets may be waiting.
+        /// </summary>
+        private const int NEXT_TICKET_DELAY = 1;
+        /// <summary>
+        /// Set when the server confirms that a ticket was deleted; TimerElased reads and clears it
+        /// when it schedules the next poll.
+        /// </summary>
+        private bool ticketTaken;
 
         #endregion Private fiels
 
@@ -259,10 +268,14 @@
                     sessionId = sessionId,
                     ticketId = TicketID
                 });
-                // The status is only logged, so a ticket that was not deleted does not stop it
-                // from being delivered afterwards.
+                // A ticket that was not deleted is still delivered afterwards, but only a
+                // confirmed delete brings the next poll forward. Otherwise the same ticket could
+                // be read again and again without a pause.
                 if (delCurrentTicket.status == CAPStatus.OK)
+                {
+                    ticketTaken = true;
                     Logger.Info($"The ticket (id: {TicketID}) deleted successfully.");
+                }
                 else
                     Logger.Info($"The ticket (id: {TicketID}) not deleted. Reasone: {delCurrentTicket.status.ToString()}");
             }
@@ -360,16 +373,22 @@
             catch (Exception e)
             {
                 Logger.Exception(e);
+                // After a failure the normal interval applies, even if a ticket was deleted.
+                ticketTaken = false;
             }
             finally
             {
                 try
                 {
-                    // The next poll is scheduled relative to the end of this tick. For example, a
-                    // RefreshInterval of 10 gives 10 × 1000 = 10000 ms after the work finishes.
+                    // The next poll is scheduled relative to the end of this tick. After a ticket
+                    // was taken it follows almost at once, so that a backlog is read without
+                    // pauses. Otherwise a RefreshInterval of 10, for example, gives
+                    // 10 × 1000 = 10000 ms after the work finishes.
                     // The try block catches the exception raised when Close has cleared or
                     // disposed the timer in the meantime.
-                    timer.Change(configuration.RefreshInterval * 1000, Timeout.Infinite); //Timer restart
+                    var delay = ticketTaken ? NEXT_TICKET_DELAY : configuration.RefreshInterval * 1000;
+                    ticketTaken = false;
+                    timer.Change(delay, Timeout.Infinite); //Timer restart
                 }
                 catch (Exception e)
                 {
